Operator voice lines from other players are always played at the speaker's position, even when the line is a teammate answering over the radio. On a large map a distant teammate's answer can fade to nothing, so the reply that was requested is lost on the players it was meant for. Designers need an inspector setting for the distance beyond which another player's voice reaches the listener as radio, independent of position, with its own loudness. Nearby voices stay positional, players keep hearing their own voice as they do today, and nothing changes until the distance is set.

Every operator voice line ends up in PlayVoiceLocally, which has two ways to play it. If this copy belongs to the local player and uiSource exists, the clip goes out on the 2D source. Otherwise it goes out on spatialSource, and the comment there says so plainly: everyone else hears it at the player's position. Nothing in that choice looks at how far away the listener is.

That sits badly with the radio replies. The summary above the server request describes one random teammate answering over the radio, and the reply is then played and synced through PlayOperatorVoice. Since the relay goes to everyone, the answer arrives on the other machines as an ordinary positional voice. How quickly it fades depends on the rolloff set on spatialSource, which is probably tuned for footsteps and close shouting, so a teammate across the map most likely answers inaudibly. The teammate is picked at random, so a distant one is as likely as a near one.

The place to solve this is the playback choice on the receiving machine, because that machine knows where its own player stands. I could instead favour nearby teammates when the server picks a responder, but that changes who speaks and does nothing for a third player far from both. I could also send a radio flag with the voice RPC, but that alters a message between machines to carry something the receiver can work out alone. Keeping the decision local leaves the RPC signatures as they are.

So I add two inspector fields under the operator voice heading. farVoiceRadioDistance is the distance in metres beyond which another player's voice goes by radio, and it defaults to 0, which means off. Prefabs that already exist have no stored value for it and take that default, so they keep every voice at the speaker's position. farVoiceRadioVolume scales the voice when it does go by radio, because a flat 2D voice at the full slider level would feel louder than a teammate standing nearby. It defaults to 0.7 and has no effect while the distance is 0.

The source matters as much as the distance. The copy that receives the voice is the speaker's, and its own uiSource may well be unused or disabled on machines that do not own it. I would rather use the 2D source of the listener's own player, which is the one that already plays that player's own voice lines. TryGetFarVoiceSource therefore finds the local client's player object, measures from it to the speaker, and hands back the uiSource of the PlayerSoundManager on that object. Being in the same class, it can read that field directly.

Take a distance setting of 40, a teamHitVol of 0.8, a clip gain of 1 and a speaker 60 metres away. Under the present lines the clip plays on the speaker's spatialSource at 0.8 and then suffers whatever the rolloff takes off. Under the new lines 60 is beyond 40, so it plays on the listener's uiSource at 0.8 times 0.7, which is 0.56, with no dependence on position. With the same speaker at 25 metres, both versions play on spatialSource at 0.8.

The boundary is strict: at exactly 40 metres the voice stays positional, and only past that does it switch. Comparing squared distances avoids a square root and gives the same answer, since both sides are non-negative. A negative setting is treated like 0. There is no blend between the two modes; a voice line is short, and the choice is made once when it starts, so a player crossing the line mid-sentence hears no jump.

The helper declines whenever it has nothing to play on: no NetworkManager, no local client, no player object for it, no sound manager on that object, or no uiSource. Each of those falls back to spatialSource, so a dedicated server or a client whose player has not spawned behaves as it does now. The owner check still comes first, so the owner's voice is never scaled. An owner without a uiSource also ends on spatialSource, because the helper measures from that same player to itself, and a distance of zero is never beyond the setting.

Two consequences are worth accepting knowingly. The rule covers every far voice line from another player, not only replies, which suits a squad on a shared channel and needs no knowledge of which voice types are answers. And distance is taken from the local player's object rather than the camera, so if a downed player can watch someone else, the measurement still starts at their own body; whether that suits spectating has to be checked in play.

A test should pin down the off state first: with the distance at 0, a remote voice uses spatialSource at the unscaled volume however far away it is. Then, with 40 set, it should check one speaker inside, one at exactly 40 and one beyond, looking at which source plays and at what volume. A last case should confirm that the owner's voice stays on uiSource without the radio factor. The comments on the class, the playback and the reply request are updated too, since a voice no longer always comes from the speaker's position.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The network half of PlayerSoundManager: body sounds and operator voice lines reach the other
-/// players' copies of this player, and radio replies are handed to a teammate.
+/// players' copies of this player, and radio replies are handed to a teammate. Voices from far away
+/// can reach the listener by radio instead of from the speaker's position.
 /// </summary>
 public partial class PlayerSoundManager : NetworkBehaviour
 {
@@ -30,6 +31,13 @@
     // OPERATOR VOICE
     // =====================================================================
 
+    [Header("Far Voices")]
+    [Tooltip("Metres beyond which another player's voice reaches the local player by radio, on their 2D source. 0 keeps every voice at the speaker's position.")]
+    [SerializeField] private float farVoiceRadioDistance = 0f;
+
+    [Tooltip("Loudness of a voice heard by radio, as a share of its normal volume.")]
+    [SerializeField, Range(0f, 1f)] private float farVoiceRadioVolume = 0.7f;
+
     /// <summary>
     /// PlayOperatorVoice plays nothing itself, so the relay goes to everyone, the owner included,
     /// and every machine plays the clip the owner chose.
@@ -41,6 +49,29 @@
     private void PlayVoiceClientRpc(VoiceType type, int clipIndex)
     {
         PlayVoiceLocally(type, clipIndex);
+    }
+
+    /// <summary>
+    /// Finds the local player's own 2D source when this player stands farther from them than
+    /// farVoiceRadioDistance. False means the voice belongs at this player's position.
+    /// </summary>
+    private bool TryGetFarVoiceSource(out AudioSource source)
+    {
+        source = null;
+        if (farVoiceRadioDistance <= 0f) return false;
+        if (NetworkManager.Singleton == null || NetworkManager.Singleton.LocalClient == null) return false;
+
+        // A dedicated server, or a client that has not spawned yet, has no player to measure from.
+        NetworkObject listener = NetworkManager.Singleton.LocalClient.PlayerObject;
+        if (listener == null) return false;
+
+        float sqrDistance = (listener.transform.position - transform.position).sqrMagnitude;
+        if (sqrDistance <= farVoiceRadioDistance * farVoiceRadioDistance) return false;
+
+        PlayerSoundManager listenerSounds = listener.GetComponent<PlayerSoundManager>();
+        if (listenerSounds == null) return false;
+        source = listenerSounds.uiSource;
+        return source != null;
     }
 
     private void PlayVoiceLocally(VoiceType type, int clipIndex)
@@ -56,18 +87,20 @@
         AudioClip clip = bank[clipIndex];
 
         // Voices follow the hit sliders, like pain sounds. The owner hears their own voice on the
-        // 2D source; everyone else hears it at the player's position.
+        // 2D source; everyone else hears it at the player's position, or by radio when far away.
         float volume = (IsOwner ? EconomyManager.Profile.myHitVol : EconomyManager.Profile.teamHitVol) * AudioNormalizer.GetGain(clip);
+        AudioSource source = spatialSource;
         if (IsOwner && uiSource != null)
         {
-            uiSource.pitch = 1f;
-            uiSource.PlayOneShot(clip, volume);
+            source = uiSource;
         }
-        else
+        else if (TryGetFarVoiceSource(out AudioSource radioSource))
         {
-            spatialSource.pitch = 1f;
-            spatialSource.PlayOneShot(clip, volume);
+            source = radioSource;
+            volume *= farVoiceRadioVolume;
         }
+        source.pitch = 1f;
+        source.PlayOneShot(clip, volume);
     }
 
     // =====================================================================
@@ -77,7 +110,8 @@
     /// <summary>
     /// The server rolls responseChance and, on success, asks one random teammate other than the
     /// source player to answer over the radio. The reply runs on that teammate's owner, where
-    /// PlayOperatorVoice can play and sync it.
+    /// PlayOperatorVoice can play and sync it. Players farther away than farVoiceRadioDistance hear
+    /// it on their own 2D source.
     /// </summary>
     [Rpc(SendTo.Server, InvokePermission = RpcInvokePermission.Everyone)]
     private void RequestRadioResponseServerRpc(VoiceType triggeredEvent, ulong sourcePlayerObjectId)
